The sign-up success dialog answers only to its buttons. Someone who has just typed an email and password has to reach for the mouse, or tab to a button first, to go on to sign-in or dismiss the message. Let the keyboard drive it as soon as it appears: Enter should continue to sign-in with the new account's email, as the sign-in button does, and Escape should close the dialog with no follow-up, as the coupon button does. Enter on a focused button must still activate that button, and a key still held down from the sign-up form must not trigger anything.

The dialog currently offers its follow-ups through click handlers alone. OnSignIn_Click copies the stored email into the manager, blanks the password, queues the SignIn popup and closes KiesSubFrame. BtnMyCoupon_Click just closes KiesSubFrame. The constructor finishes by subscribing to Unloaded, and nothing there or in the handlers I am touching listens for a key. The user arrives straight from typing into a form, since the sign-up view passes the text of an email box and a password box on success, so this is a point where the hands are already on the keyboard.

The two keys map onto actions that already exist. Enter belongs to plain sign-in, because that is the step every new account needs and it depends on neither a payment URL nor a prepaid option. Escape belongs to closing without a popup, which is exactly what the coupon handler does. I don't want keys for the card choices: the prepaid button can be collapsed by the manager's setting, and a key for an action that may be unavailable would only confuse.

Listening for KeyDown is not enough by itself. A WPF UserControl is not focusable by default, so when the dialog opens the focus may sit elsewhere and the key event would never pass through this control. I therefore make the control focusable and take focus once in Loaded, but only if IsKeyboardFocusWithin is false, so that a child which already has focus keeps it. I also set IsTabStop to false and clear the focus visual, so the control itself neither joins the tab order nor draws a dotted outline around the whole dialog.

I choose the bubbling KeyDown event over PreviewKeyDown. With the preview event, Enter on a focused card button would be taken by the dialog and turned into plain sign-in, which is the wrong action. With KeyDown, a WPF button processes Enter first and marks it handled, so the dialog's handler is not called. Escape is not consumed by a button, so it bubbles up and closes the dialog wherever the focus is inside it.

Marking buttons as IsDefault and IsCancel in the markup is the obvious alternative. I prefer the code-behind because the repeat check and the one-shot behaviour need code anyway, and because the dialog is hosted in a frame rather than being a window of its own. The markup should still be checked for an existing IsDefault. If there is one, setting e.Handled to true should keep the same Enter from also reaching it.

Held keys are the case most likely to hurt. If the user submits the sign-up form with Enter and keeps it down, the repeats could land on this dialog the moment it takes focus, and it would vanish before being read. The handler ignores any event with IsRepeat set, so only a fresh press counts. It also ignores presses with a modifier, so Ctrl+Enter does not start sign-in by accident.

A second press while the frame is still closing matters too. Close may not unload the control at once, and another Enter in that gap would queue a second SignIn popup. The key handler unsubscribes itself before it acts, so one accepted key is all it ever takes. Unloaded also unsubscribes it, since the manager is set to null there and a late key would fail just as a late click would. Unsubscribing twice is harmless in C#. The comment there mentions only click handlers, so I widen it.

To keep key and button from drifting apart, I move the body of OnSignIn_Click into StartSignIn and the coupon handler's body into CloseWithoutFollowUp. Each click handler calls its method, and the key handler calls the same two. The click handlers keep their names and signatures, because the markup presumably binds to them. The sign-in sequence itself keeps its order: email, password, queued popup, then close. The manager assigns KiesSubFrame right after constructing the control, so it should be set before any key can arrive, and the comment on that requirement now covers keys as well.

Take an account created with user@example.com. Today a fresh Enter with no button focused does nothing in this code, and UserEmail is left alone. With the new handler, UserEmail becomes user@example.com, UserPassword becomes an empty string, one SignIn popup is queued and the frame closes. A fresh Escape currently has no effect here either; afterwards it closes the frame, queues nothing and leaves UserEmail untouched.

A test should pin down those two outcomes, plus three negatives: a repeated Enter does nothing, Enter on a focused card button runs only that button's action, and two quick Enter presses queue a single popup. One thing to check by hand is whether the hosting frame moves focus to itself after Loaded, because that would undo the initial focus and the keys would only work once a button had been focused.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalleVex.UI.Controls;
 using CalleVex.Widget.AStore.Controllers;
 
@@ -44,6 +45,14 @@
             // Prepaid setup button shows only when the manager enables prepaid cards.
             this.ui_btnPerPaidSettings.Visibility = this._manager.IsEnablePrepaidCard ? Visibility.Visible : Visibility.Collapsed;
 
+            // A UserControl is not focusable by default. It takes the focus here so that Enter and
+            // Escape work before any button has been focused.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+
+            this.Loaded += new RoutedEventHandler(SignUpSuccess_Loaded);
+            this.KeyDown += new KeyEventHandler(SignUpSuccess_KeyDown);
             this.Unloaded += new RoutedEventHandler(SignUpSuccess_Unloaded);
         }
 
@@ -53,17 +62,69 @@
         private void SignUpSuccess_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= new RoutedEventHandler(SignUpSuccess_Unloaded);
-            // After unload the click handlers would dereference a null manager, so they must not
-            // run once the dialog is gone.
+            this.KeyDown -= new KeyEventHandler(SignUpSuccess_KeyDown);
+            // After unload the click and key handlers would dereference a null manager, so they
+            // must not run once the dialog is gone.
             this._manager = null;
             this._email = string.Empty;
             this._pgUrl = string.Empty;
         }
 
         /// <summary>
+        /// SignUpSuccess가 Load 될 때의 내부 이벤트 핸들러 입니다.
+        /// </summary>
+        private void SignUpSuccess_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= new RoutedEventHandler(SignUpSuccess_Loaded);
+
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter는 SignIn, Escape는 닫기로 처리하는 내부 이벤트 핸들러 입니다.
+        /// </summary>
+        private void SignUpSuccess_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the sign-up form must not choose an action here.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Only one key is accepted, so a second press while closing queues no other popup.
+            this.KeyDown -= new KeyEventHandler(SignUpSuccess_KeyDown);
+            e.Handled = true;
+
+            if (e.Key == Key.Enter)
+            {
+                this.StartSignIn();
+            }
+            else
+            {
+                this.CloseWithoutFollowUp();
+            }
+        }
+
+        /// <summary>
         /// SignIn 버튼 클릭시 내부 이벤트 핸들러 입니다.
         /// </summary>
         private void OnSignIn_Click(object sender, RoutedEventArgs e)
+        {
+            this.StartSignIn();
+        }
+
+        /// <summary>
+        /// 가입한 이메일로 SignIn 팝업을 예약하고 다이얼로그를 닫습니다.
+        /// </summary>
+        private void StartSignIn()
         {
             this._manager.UserEmail = this._email;
             this._manager.UserPassword = string.Empty;
@@ -75,7 +136,7 @@
                     this._manager.Popup(PopupName.SignIn);
                 }));
 
-            // KiesSubFrame must be set by the caller before any button is clicked.
+            // KiesSubFrame must be set by the caller before any button is clicked or key pressed.
             this.KiesSubFrame.Close();
         }
 
@@ -117,6 +178,14 @@
 
         private void BtnMyCoupon_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseWithoutFollowUp();
+        }
+
+        /// <summary>
+        /// 후속 팝업 없이 다이얼로그를 닫습니다.
+        /// </summary>
+        private void CloseWithoutFollowUp()
+        {
             // Only closes the frame; no follow-up popup is queued.
             this.KiesSubFrame.Close();
         }
